Requests are always stamped with the local machine's clock in SendRequest. When that clock drifts from the server's, every request carries a timestamp the server may reject as too old or too new. The caller has no way to correct for this short of changing the system time. It is also impossible to pin the timestamp, so signed requests cannot be reproduced in tests. The client should be able to take a known server time, or an explicit offset, and apply it to every later request. Tests should be able to supply a fixed time. Existing construction and calls must keep today's behaviour.

Right now SendRequest starts by reading DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() into a local long called timestamp. The comment just above it says this one value goes into both the timestamp header and the string handed to BuildSignature, so header and signature always agree. That agreement is good. The weakness is where the value comes from: the machine clock, read directly, with nothing in between. A signed API like this one almost certainly checks the timestamp against its own clock within some window. A client running on a machine that is a few seconds off will then sign correctly and still be refused, and nothing in this class lets anyone correct for that.

The same hard-wired read makes the class awkward to test. BuildSignature is public and deterministic for a given timestamp, method and path. But the only path that produces a full set of request headers picks its own time. So a test cannot fix the time and compare the signature header against a known value.

I want two things. The first is a way to shift the time by an offset that stays in effect for the client's lifetime, plus a convenient way to derive that offset from a server time the caller has obtained. The second is a way to replace the underlying clock entirely, which is what tests need. Both feed the single value SendRequest reads, so the header and signature stay in step automatically.

I am choosing an injected clock plus an offset rather than a settable absolute time. A fixed absolute time would freeze every request at the same millisecond, and that is wrong for real use. An offset keeps time moving. The injected clock is a Func<long> returning Unix milliseconds. Its default is exactly the expression SendRequest uses today, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), so the default path produces the same numbers as before. I keep the unit as long milliseconds because that is what goes into the header today. Introducing DateTimeOffset or TimeSpan into the clock itself would only add conversions at the one place that matters.

For the constructor, the existing three-argument signature must stay exactly as it is, since it is public. I add a four-argument constructor taking the clock, and make the existing one chain to it with null. A null clock falls back to the default. That means the three-argument form behaves identically, and a caller passing null explicitly gets the same result. The body that stores the keys and builds hmac moves into the new constructor unchanged, including the UTF-8 comment. The clock assignment goes after it.

The offset lives in a private long of milliseconds. It is exposed as a public ClockOffset TimeSpan property, because a TimeSpan reads naturally to callers setting something like "two seconds ahead". The setter truncates TotalMilliseconds to a long. Sub-millisecond parts are lost, which is harmless since the header carries whole milliseconds anyway. SyncClock takes a server time in Unix milliseconds and stores the server time minus the current clock reading as the offset. An overload taking a DateTimeOffset just converts and delegates. CurrentTimestamp returns clock() plus the offset, and SendRequest calls it in place of the direct UtcNow read. I measure the offset with the same clock() that CurrentTimestamp uses. Otherwise an injected clock and the real clock could disagree and the offset would be meaningless.

A worked example shows the effect. Suppose the local clock reads 1700000000000 and the server reports 1700000005000. Today SendRequest would send and sign 1700000000000, five seconds behind the server. After SyncClock(1700000005000) the offset is 5000. A request made in the same millisecond gets CurrentTimestamp() of 1700000005000, and one made a second later gets 1700000006000. With no sync at all the offset is zero, so the timestamp is the clock reading itself, as now. A second example covers tests: a client built with a clock returning 1000 and no offset stamps every request with 1000. Its signature header is then exactly BuildSignature("1000", method, path), which a test can compute independently.

Edge cases are few. A negative offset, when the local clock is ahead, works the same way, because the subtraction and addition are plain long arithmetic. Realistic offsets and Unix millisecond values are nowhere near long's range. The offset is written and read without locking. A client shared across threads while another thread resyncs could see the old or the new offset on a given request, and either is acceptable. I am not adding anything that fetches the server time, because the response format is not something this class knows. The caller supplies the server time from wherever they get it.

Other parts need to follow. The file's header comment currently says SendRequest takes the current UTC time in milliseconds. That becomes inaccurate once the time comes from a replaceable clock plus an offset, so I reword it. The comment about the header and signed string sharing one value stays true and stays put. Nothing about the signing format, the header names, the path shortening, the method dispatch or baseUrl changes.

Tests should pin down four things. First, the default constructor still stamps with a value close to the real UTC milliseconds. Second, an injected fixed clock yields that exact timestamp and a matching signature from BuildSignature. Third, SyncClock with a server time 5000 ms ahead of a fixed clock makes CurrentTimestamp return the server time. Fourth, setting ClockOffset to a negative TimeSpan subtracts as expected, and reading it back gives the same TimeSpan.

Callers who never touch the new members see no difference at all. The only visible additions are the extra constructor, ClockOffset, both SyncClock overloads and CurrentTimestamp.

@@ -1,8 +1,9 @@
 /*
  * SignedApiClient sends HTTP requests that carry a timestamp, the API key, the customer id and an
- * HMAC-SHA256 signature as headers. SendRequest takes the current UTC time in milliseconds and may
- * shorten uri to a signing path. It passes that time, the method and the path to BuildSignature,
- * which hashes them with the shared hmac keyed from secretKey. The method string then selects
+ * HMAC-SHA256 signature as headers. SendRequest reads the client's clock (UTC milliseconds since the
+ * Unix epoch by default), adds ClockOffset, and may shorten uri to a signing path. It passes that
+ * time, the method and the path to BuildSignature, which hashes them with the shared hmac keyed
+ * from secretKey. The method string then selects
  * which HttpPoster call sends the request to baseUrl plus uri.
  */
 namespace App
@@ -19,6 +20,15 @@
         private readonly string secretKey;
         private readonly string customerId;
         /// <summary>
+        /// clock returns the local time in UTC milliseconds since the Unix epoch. It defaults to
+        /// DateTimeOffset.UtcNow and can be replaced through the constructor, for example in tests.
+        /// </summary>
+        private readonly Func<long> clock;
+        /// <summary>
+        /// clockOffsetMs is added to every value read from clock before it is signed and sent.
+        /// </summary>
+        private long clockOffsetMs;
+        /// <summary>
         /// baseUrl is public and writable, and SendRequest reads it on every call, so changing it
         /// redirects later requests.
         /// </summary>
@@ -32,6 +42,11 @@
         /// <param name="secretKey">비밀번호</param>
         /// <param name="customerId">User</param>
         public SignedApiClient(string apiKey, string secretKey, string customerId)
+            : this(apiKey, secretKey, customerId, null)
+        {
+        }
+        /// <param name="clock">Returns UTC milliseconds since the Unix epoch; null uses DateTimeOffset.UtcNow.</param>
+        public SignedApiClient(string apiKey, string secretKey, string customerId, Func<long> clock)
         {
             this.apiKey = apiKey;
             this.secretKey = secretKey;
@@ -39,6 +54,7 @@
             // Key bytes and message bytes both use Encoding.UTF8. Changing
             // it for only one side changes every signature.
             hmac = new System.Security.Cryptography.HMACSHA256(Encoding.UTF8.GetBytes(secretKey));
+            this.clock = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         }
         public string BuildSignature(string timestamp, string method, string uri)
         {
@@ -67,11 +83,34 @@
             // constructor, so signatures keep the same value after a reset.
             hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secretKey));
         }
+        /// <summary>
+        /// ClockOffset is added to the clock reading when a request is timestamped. It starts at
+        /// zero; sub-millisecond parts of a value set here are dropped.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return TimeSpan.FromMilliseconds(clockOffsetMs); }
+            set { clockOffsetMs = (long)value.TotalMilliseconds; }
+        }
+        public void SyncClock(long serverTimeMs)
+        {
+            // The offset is measured against the same clock that CurrentTimestamp reads, so the
+            // next timestamp equals serverTimeMs plus the time elapsed since this call.
+            clockOffsetMs = serverTimeMs - clock();
+        }
+        public void SyncClock(DateTimeOffset serverTime)
+        {
+            SyncClock(serverTime.ToUnixTimeMilliseconds());
+        }
+        public long CurrentTimestamp()
+        {
+            return clock() + clockOffsetMs;
+        }
         public string SendRequest(string method, string uri, string body = "")
         {
             // The same timestamp value goes into both the header and the signed string, so the two
             // always agree.
-            long timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long timestamp = CurrentTimestamp();
             string path = uri;
             // Substring's second argument is a length, here the index of the first match of the
             // character read at offset 8624, so the cut depends on where that character sits.
